Each rank can only be played through once. Drawing removes suits from the rank until none remain, and nothing puts them back. Once the last King is drawn and the game-over dialog appears, the only way to play again is to rebuild every card object.

I'd like a way to return a rank to all four suits so a new game can start with the same objects. The game should also be able to ask a card whether it is in the game-over state, without repeating the King check that drawing does internally.

Today the constructor builds a local list holding Clubs, Hearts, Diamonds and Spades and assigns it to the public `suits` field. `chooseCard` picks a random index into that list, removes it and stores the result in `CurrentCard`. Nothing else ever adds to `suits`, so a rank's suit count only goes down: four, three, two, one, zero. `OnDraw` relies on that. When `CardNumber` is "King" and `suits.Count` is zero, it shows the "Game Over!" dialog instead of the card's instruction. So once all four Kings have been dealt, that King object stays in the game-over state permanently. Every other rank is left with an empty list, and a further `chooseCard` call on it throws.

That is the gap. A drinking game is naturally played several rounds in one sitting. Starting over currently means reconstructing the whole set of cards, each with its content manager, fonts, titles and instructions. A card should be able to restock itself.

I want a single source for "every suit" that both the constructor and the reset use, so the two cannot drift apart. A static readonly array of the four `CardSuit` values in the same order as today does that. The constructor becomes `suits = new List<CardSuit>(AllSuits)`, which gives the same contents in the same order as the current four `Add` calls. The existing comment about order not mattering still holds, because `chooseCard` still picks at random.

For the reset itself, I could assign a fresh list to `suits`. I prefer to `Clear` and `AddRange` the existing list. `suits` is public, and the tests read it directly, checking for example that one draw leaves `suits.Count` at 3 and that `CurrentCard` is no longer in it. If anything has kept a reference to the list, refilling it in place means that reference still sees the restored suits.

The reset deliberately leaves `CurrentCard`, `CurrentTitle` and `CurrentInstruction` alone. `CurrentCard` is probably an enum with no "none" value, and clearing the title and instruction to null would hand nulls to a `DialogScreen` if something drew before the next `chooseCard`. The next deal overwrites all three anyway, so keeping the last values is the safer choice. `rand` also stays as it is, since there is no reason to reseed.

The game-over condition is currently written inline in `OnDraw`. I'll move it into a read-only `IsGameOver` property that returns `CardNumber == "King" && suits.Count == 0`, and have `OnDraw` test that property. The drawing behaviour is unchanged: the same condition selects the same dialog text and colours. The game loop can then use the property to decide when to offer a new round and call the reset on every rank. I also need to adjust the `OnDraw` comment. Once suits can come back, an empty King list means all four Kings have been drawn since the last reset, not since the object was created. The header comment at the top of the class gets a sentence describing the two new members.

Some concrete cases. A fresh King gives `suits.Count` 4 and `IsGameOver` false. After four `chooseCard` calls, the count is 0 and `OnDraw` shows "Game Over!". Today a fifth `chooseCard` throws and the object can never leave that state. After the change, `ResetSuits` brings the count back to 4 and `IsGameOver` to false. The next `chooseCard` then succeeds and leaves 3, and `OnDraw` shows the chosen title and instruction again. For a "Two" with all suits dealt, `IsGameOver` stays false because only Kings end the game, which matches the existing `OnDraw` condition. After a reset it can be dealt again instead of throwing.

A test should pin down several things. After dealing every suit of a rank and calling `ResetSuits`, `suits.Count` is 4 and the list contains each of the four suits exactly once. The `suits` reference is the same object before and after the reset. For the King, `IsGameOver` is true only when all four suits are gone and false again after the reset. Calling the reset on an untouched card leaves exactly four suits, not eight, which the `Clear` guarantees.

@@ -2,7 +2,8 @@
  * Tracks one card rank across its four suits. chooseCard draws a suit at random without
  * replacement, and chooseInstruction picks a random title and instruction pair. OnDraw then builds
  * a DialogScreen that shows the matching texture. Once the last King has been drawn, it shows a
- * game-over message instead.
+ * game-over message instead. ResetSuits returns all four suits to the rank so the same card can
+ * be dealt again in a new game, and IsGameOver reports when the last King is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
         // Suits still remaining for this card
         public List<CardSuit> suits;
+
+        // Every suit a rank starts with; shared by the constructor and ResetSuits
+        static readonly CardSuit[] AllSuits = { CardSuit.Clubs, CardSuit.Hearts, CardSuit.Diamonds, CardSuit.Spades };
 
         Random rand;
 
@@ -59,17 +63,26 @@
             CurrentTitle = CardTitles[thisInstruction];
         }
 
+        // Puts all four suits back so the rank can be dealt again in a new game. The same list
+        // object is refilled, so anything holding a reference to suits sees the full set. The
+        // current card, title and instruction are kept until the next chooseCard/chooseInstruction.
+        public void ResetSuits()
+        {
+            suits.Clear();
+            suits.AddRange(AllSuits);
+        }
+
+        // True once every King has been drawn since the rank was created or last reset
+        public bool IsGameOver
+        {
+            get { return CardNumber == "King" && suits.Count == 0; }
+        }
+
 
         public PlayingCard(ContentManager content, String number, List<String> titles, List<String> instructions, SpriteFont font, SpriteFont titlefont)
         {
             // The suit order does not matter, because chooseCard picks an index at random.
-            List<CardSuit> values = new List<CardSuit>();
-            values.Add(CardSuit.Clubs);
-            values.Add(CardSuit.Hearts);
-            values.Add(CardSuit.Diamonds);
-            values.Add(CardSuit.Spades);
-
-            suits = values;
+            suits = new List<CardSuit>(AllSuits);
             rand = new Random();
 
             CardNumber = number;
@@ -86,8 +99,8 @@
         public void OnDraw(GraphicsDevice device, SpriteBatch spriteBatch, GameTime gameTime)
         {
             // Every chooseCard call removes one suit, so an empty King list means all four Kings
-            // have been drawn.
-            if (CardNumber == "King" && suits.Count == 0)
+            // have been drawn since the rank was created or last reset.
+            if (IsGameOver)
             {
                 // So I can make some things black
                 DialogScreen KingsCupDialog = new DialogScreen("Game Over!", "Drink all the contents of the King's Cup.",
